The rollback tests only prove that one library returns to its old content, and only when a package has an entry outside the install or cannot be downloaded at all. A rollback that restored the first file and forgot the rest would pass. A package cut short in transit, and an unzip that breaks after it has already written files, are not covered, although these leave an install half updated. Please make the rollback tests account for every file the fixture installs, and cover both of those failures. The existing checks must stay.

The rollback is the part of the updater that matters most when something goes wrong, so I start from what the tests would let slip. Both existing rollback tests wait for the recorded shutdown, read App.dll, expect "old", and check that the backup folder is gone. That is a sound check for one file, but an install is a set of files, and a restore that stops early is exactly the kind of fault a rollback can have.

The cause sits in the fixture. The constructor writes App.dll and the config file, and the package in the outside-entry test replaces App.dll only. With a single replaced file, "the file came back" and "the install came back" are the same statement, and no assertion can tell them apart. Before the assertions can get sharper, the install needs at least a second file that an update overwrites.

So I seed a second library, Library.dll, holding "old library". Its content differs from App.dll's on purpose: if a restore ever wrote one file's content under the other's name, equal contents would hide it. The seeds move into one table of names and contents, and the constructor writes the install from that table. The rollback check reads the same table, so a file seeded later is checked without anyone having to remember it.

An alternative is to take a snapshot of the folder just before each update and compare afterwards. I decide against it because the contents are fixed and known: a table states the expectation outright, while a snapshot has to be taken at the right moment in every test. Comparing complete folder listings would also raise the question of whether files that an update newly adds should vanish in a rollback. Nothing in these tests settles that, so I check the files that were installed and leave that question alone.

The common ending of a rollback becomes a helper, AssertRolledBack. It waits up to 10000 ms for the shutdown, compares every seeded file, then checks that the backup folder is gone. These are the same conditions the two tests have now, with the single-file comparison widened to the whole table. In the comparison I put the file name in front of both the expected and the actual text, because a bare mismatch in a loop does not say which file was at fault.

Take a restore that handles App.dll and then stops, with a package that replaces both libraries. The present lines read App.dll, find "old", and pass. Under the new lines the loop goes on to Library.dll, expects "Library.dll: old library", gets "Library.dll: new Library.dll", and fails with the name in the message. For that to have any force the outside-entry test must package both libraries, so its zip gets Library.dll as well, placed before the offending entry.

The first missing failure is a package that arrives but is incomplete. I build a proper package and cut the file to half its length. A zip keeps its directory at the end, so half of one has lost it and cannot be opened as an archive. This differs from the failed download, where no file exists at the address: here the transfer itself succeeds and the trouble only appears when unzipping starts. I prefer cutting a real package to writing arbitrary text, since it is the shape an interrupted transfer really leaves.

The second is an unzip that fails after files have been written, such as when the disk fills up. That cannot be arranged honestly from the package alone, because a bad archive may be rejected before anything reaches the disk. The repository double is the natural place: it already stands between the controller and the file work, and it already replaces Shutdown. I let it run a callback after the real unzip, given the destination folder, and by default the callback does nothing.

In that test the callback first reads App.dll from the destination folder and then throws an IOException. The read matters. Without it, the test could pass even though no file had been replaced, and it would then prove nothing about restoring. With it, the test states that "new App.dll" was really on disk at the moment of failure, and AssertRolledBack states that every seeded file is back afterwards. If the file is not there, the read itself throws, the captured value stays null, and the assertion on it fails.

I also want the tests to show which stage they reach, since every failure ends in the same shutdown. The double therefore notes when an unzip starts, before it forwards the call. The cut-short package must have reached it, which keeps that test from quietly turning into a second failed-download test. The failed download must not have reached it, which backs up the existing check that "Pushing updates." is absent from the log. That log check stays, because it pins the message while the flag pins the action.

A simpler option would be a second repository class that just throws from its unzip. It would need its own copy of all the forwarding members, or a base class to share them, for the sake of one method. Extending the existing double keeps one place where the interface is implemented, and tests that set no callback still get the real unzip and its return value.

There is a threading point. The download may well finish on another thread, so the flag and the captured content are probably written there and read by the test. Both are read only after the wait on Exited has returned, and setting and waiting on that event orders the accesses, so neither needs a lock. That is also why AssertRolledBack comes first in the new tests and the stage checks follow it.

One assumption has to be checked against the controller: that an exception out of the unzip leads to the same rollback as an entry outside the install. The outside-entry test suggests it, since that failure most probably surfaces from the unzip as well, but I infer this from the test. If the controller handled only certain exceptions, one of the new tests would time out waiting for the shutdown, and that would be a real finding about the updater, to be dealt with there.

Finally, some comments would become untrue. The opening description says the folder is seeded with an App.dll and a config file, the constructor comment speaks of App.dll alone, and the double claims that only Shutdown differs from the real repository. I bring these into line with what the fixture now does. The double's Shutdown itself stays as it is, so a rollback still shows as a signalled event and never ends the run.

@@ -1,13 +1,15 @@
 /*
  * Runs the updater's controller against a throwaway install folder so its real file work can be
  * checked. The constructor makes a fresh folder under the temp path, makes it the process's
- * current directory and seeds it with an App.dll holding "old" and a config file. Tests build a
- * zip beside that folder and drive the controller in order: backup, download, then configuration
- * upscale and backup deletion. Shutdown is routed to a recording repository, so a rollback shows
- * as a signalled event rather than an ended test run. Dispose restores the directory before
- * deleting the folder and the zip.
+ * current directory and seeds it with two libraries holding old content and a config file. Tests
+ * build a zip beside that folder and drive the controller in order: backup, download, then
+ * configuration upscale and backup deletion. Shutdown is routed to a recording repository, so a
+ * rollback shows as a signalled event rather than an ended test run; the same repository can break
+ * an unzip after its files are written. Dispose restores the directory before deleting the folder
+ * and the zip.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
 using System.IO.Compression;
@@ -45,13 +47,26 @@
         /// </summary>
         readonly StringBuilder _log = new StringBuilder();
 
+        /// <summary>
+        /// The files of the install before any update, by name. A rollback has to bring back every one
+        /// of them; the contents differ so that a mix-up between files shows too.
+        /// </summary>
+        static readonly Dictionary<string, string> Installed = new Dictionary<string, string>
+        {
+            { "App.dll", "old" },
+            { "Library.dll", "old library" },
+            { "pelsaZo.exe.config", Config }
+        };
+
         public UpdateTests()
         {
             Directory.CreateDirectory(_install);
             Directory.SetCurrentDirectory(_install);
-            // The "old" content is how the rollback tests tell that App.dll was restored.
-            File.WriteAllText("App.dll", "old");
-            File.WriteAllText("pelsaZo.exe.config", Config);
+            // AssertRolledBack compares against the same table.
+            foreach (var file in Installed)
+            {
+                File.WriteAllText(file.Key, file.Value);
+            }
         }
 
         public void Dispose()
@@ -101,16 +116,14 @@
             // Its name is unique, so its absence proves nothing was written outside.
             var outside = Path.GetFileName(_install) + ".txt";
             var repository = new ExitRecordingRepository();
-            var controller = Create(MakeZip("App.dll", "../" + outside), repository);
-
-            controller.CreateBackup();
-            controller.DownloadUpdates();
-
-            Assert.True(repository.Exited.WaitOne(10000));
-            // The zip held a new App.dll, so "old" here means the backup was copied back.
-            Assert.Equal("old", File.ReadAllText("App.dll"));
+            var controller = Create(MakeZip("App.dll", "Library.dll", "../" + outside), repository);
+
+            controller.CreateBackup();
+            controller.DownloadUpdates();
+
+            // The zip held both libraries anew, so their old content means the backup was copied back.
+            AssertRolledBack(repository);
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), outside)));
-            Assert.False(Directory.Exists("backup"));
         }
 
         [Fact]
@@ -122,11 +135,52 @@
             controller.CreateBackup();
             controller.DownloadUpdates();
 
-            Assert.True(repository.Exited.WaitOne(10000));
+            AssertRolledBack(repository);
             // The absence of this message shows the step after downloading was never reached.
             Assert.DoesNotContain("Pushing updates.", _log.ToString());
-            Assert.Equal("old", File.ReadAllText("App.dll"));
-            Assert.False(Directory.Exists("backup"));
+            Assert.False(repository.DecompressStarted);
+        }
+
+        [Fact]
+        public void Update_WithAPackageCutShort_RollsBackAndShutsDown()
+        {
+            var package = MakeZip("App.dll", "Library.dll");
+            // A zip keeps its directory at the end, so half of one cannot be opened.
+            using (var stream = File.OpenWrite(package.LocalPath))
+            {
+                stream.SetLength(stream.Length / 2);
+            }
+            var repository = new ExitRecordingRepository();
+            var controller = Create(package, repository);
+
+            controller.CreateBackup();
+            controller.DownloadUpdates();
+
+            AssertRolledBack(repository);
+            // The download itself went through: it is the unzip that met the damage.
+            Assert.True(repository.DecompressStarted);
+        }
+
+        [Fact]
+        public void Update_WithAnUnzipThatBreaksAfterWriting_RestoresEveryFileAndShutsDown()
+        {
+            string unzipped = null;
+            var repository = new ExitRecordingRepository
+            {
+                AfterDecompress = folder =>
+                {
+                    unzipped = File.ReadAllText(Path.Combine(folder.FullName, "App.dll"));
+                    throw new IOException("The disk is full.");
+                }
+            };
+            var controller = Create(MakeZip("App.dll", "Library.dll"), repository);
+
+            controller.CreateBackup();
+            controller.DownloadUpdates();
+
+            AssertRolledBack(repository);
+            // New files were on disk when the unzip broke, so there was something to undo.
+            Assert.Equal("new App.dll", unzipped);
         }
 
         [Fact]
@@ -211,7 +265,23 @@
         }
 
         /// <summary>
-        /// The real repository, except that Shutdown records the exit instead of ending the test run.
+        /// Waits for the shutdown that ends a rollback, then checks that every installed file holds its
+        /// old content and that the backup is gone.
+        /// </summary>
+        static void AssertRolledBack(ExitRecordingRepository repository)
+        {
+            Assert.True(repository.Exited.WaitOne(10000));
+            foreach (var file in Installed)
+            {
+                // The name is part of both texts so that a failure tells which file was not restored.
+                Assert.Equal(file.Key + ": " + file.Value, file.Key + ": " + File.ReadAllText(file.Key));
+            }
+            Assert.False(Directory.Exists("backup"));
+        }
+
+        /// <summary>
+        /// The real repository, except that Shutdown records the exit instead of ending the test run
+        /// and that a test can step in once an unzip has written its files.
         /// </summary>
         class ExitRecordingRepository : IUpdateRepository
         {
@@ -222,14 +292,30 @@
             public readonly ManualResetEvent Exited = new ManualResetEvent(false);
 
             public void CopyFilesTo(DirectoryInfo sourceFolder, DirectoryInfo destinationFolder, string fileFilter) => _files.CopyFilesTo(sourceFolder, destinationFolder, fileFilter);
-            public int DecompressZip(DirectoryInfo sourceFolder, DirectoryInfo destinationFolder) => _files.DecompressZip(sourceFolder, destinationFolder);
+            /// <summary>
+            /// Tells a failure while unzipping from one that came before it. Read it after Exited.
+            /// </summary>
+            public bool DecompressStarted;
+            /// <summary>
+            /// Runs after the real unzip with its destination folder; throw from it to break the update.
+            /// </summary>
+            public Action<DirectoryInfo> AfterDecompress = folder => { };
+
+            public int DecompressZip(DirectoryInfo sourceFolder, DirectoryInfo destinationFolder)
+            {
+                DecompressStarted = true;
+                var result = _files.DecompressZip(sourceFolder, destinationFolder);
+                AfterDecompress(destinationFolder);
+                return result;
+            }
+
             public void DeleteFile(DirectoryInfo sourceFolder, string fileName) => _files.DeleteFile(sourceFolder, fileName);
             public void DeleteFolder(DirectoryInfo deleteFolder) => _files.DeleteFolder(deleteFolder);
             public void RenameFile(DirectoryInfo sourceFolder, string fileName, string destinationFileName) => _files.RenameFile(sourceFolder, fileName, destinationFileName);
             public bool ProcessExists(int processId) => _files.ProcessExists(processId);
             public void StartProcess(string fileName) => _files.StartProcess(fileName);
             /// <summary>
-            /// Every other member forwards to the real repository; only this one differs.
+            /// Every other member forwards to the real repository; only this one never does.
             /// </summary>
             public void Shutdown() => Exited.Set();
         }
